In the wait dialog, a step that finishes quickly may never show its status text. A late update from the previous step can also nudge the bar forward and bring the old text back after a new step has begun. Each step should show its own text from the start and stay free of its predecessor, so users can trust what they see.

StartLongOperation aborts the previous thread and then resets the bar, but the only call to SetStatusText sits in the periodic tick of the new thread. If the next call arrives before that first tick is delivered, the step has moved the bar and never shown its text. Callers do run several steps in a row on one helper, so a short step can pass under its predecessor's text.

The second problem is that Abort stops a thread, not work that thread has already handed over. InvokeIfRequired probably passes the delegate to the UI dispatcher, and I expect a queued tick can still run after its thread is aborted; that is worth checking, but the tick should be safe either way. Take a step of 25 and the third call. The reset puts the bar at 50, then a leftover tick adds one currentStep, 1.25 if that is a twentieth of the step, giving 51.25 with the second step's text. The new thread's next tick corrects the text, but the extra progress stays for the rest of the step.

I give each call its own number from _stepsCountAlreadyRunning and let a tick return when its number is no longer the current one. The counter has to move before the reset: today it grows only afterwards, which would leave a gap where an old tick still looks current. A tick that slips in ahead of the reset is harmless, because the reset assigns an absolute value. Joining the aborted thread would be the other route, but it could block the caller while that thread waits for the UI, so I avoid it.

With the counter already advanced, the start position uses stepNumber - 1, so the first call still starts at 0 and the third at 50. The text is set together with that position, and the leftover tick in the example now leaves 50 and the third text alone. Live ticks keep setting the text as they do now. A test should pin down that the text appears without waiting for a tick, that a tick from an earlier step changes neither bar nor text, and that start positions are unchanged.

@@ -36,20 +36,23 @@
             // Aborting first keeps two threads from advancing the same bar at once.
             _thread?.Abort();
 
+            // Counted before the bar is reset, so that a tick left over from the aborted thread
+            // is already out of date when it runs after the reset.
+            var stepNumber = ++_stepsCountAlreadyRunning;
+
             if (string.IsNullOrEmpty(text))
                 text = _mainText;
 
             GUIcommon.InvokeIfRequired(() =>
             {
                 // E.g. with a step of 25, the third call starts at 25 * 2 = 50.
-                _currentProgress = _progressStep * _stepsCountAlreadyRunning;
+                _currentProgress = _progressStep * (stepNumber - 1);
                 if (_currentProgress > 99)
                     _currentProgress = 99;
                 _dialog.SetProgress(_currentProgress);
+                // Set here as well, so a step that ends before its first tick still shows its text.
+                _dialog.SetStatusText(text);
             });
-
-
-            _stepsCountAlreadyRunning++;
 
             var progressStep = _progressStep;
             var fps = 20;
@@ -75,6 +78,11 @@
 
                         GUIcommon.InvokeIfRequired(() =>
                         {
+                            // A tick handed over before the abort may still run after the next
+                            // step has begun; it must not touch that step's bar or text.
+                            if (stepNumber != _stepsCountAlreadyRunning)
+                                return;
+
                             _currentProgress += currentStep;
 
                             if (_currentProgress > 99)
